The latest-two members grid is described as listing the newest member first, but no test checks its order. The listing test only checks which members appear. A test should add two members to a fresh family and confirm the newer one is listed first.

The add-child test creates a new family and saves one member through the child modal with btnSaveBack. It then posts the panel the page script names and checks that the member shows between the "Members" and "Latest two members" headings. That proves the child reaches the grid. It says nothing about the controlled "Latest two members" grid, whose ordering is the interesting part. The listing test only uses Contains and DoesNotContain on that slice, so a grid that showed the right two members oldest first would still pass.

I want the order checked on data the test owns. The seeded listing family could be used, but I cannot be sure which seeded member is newest, because the names describe ages, not insertion order. A family created inside the test with two members saved one after the other has a known newest member. So I extend the add-child test. After the first child shows, it opens btnNewChild_51_Members again on the now-saved family and saves a second member under the familymember0 prefix. It checks that member's parent is familyId, posts the panel, and slices the page from "Latest two members" to "Pets". Opening a new child on an existing family without posting the name already works in the bubbled-parent test, so the same postback should work here.

For the order I add a small helper next to the other helpers. It finds both texts with ordinal IndexOf and asserts that the first is found and the second comes after it. An index of -1 for either text then fails with a message naming both, not with a wrong comparison. The second name comes from Unique("Added second child"), so it is never a substring of "Added child xxxxxx" and the other way round, and neither IndexOf can hit the wrong member.

Example: if the latest slice reads "Latest two members Added second child 2b9f01 6 Added child 7c1e3a 4 ...", the second name is at a lower index and the check passes. If the grid listed oldest first, the indexes would be reversed and the test fails. Today both orders pass unnoticed.

@@ -123,6 +123,14 @@
             return text + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
 
+        /// <summary>Asserts that <paramref name="first"/> shows before <paramref name="second"/> in the text.</summary>
+        private static void InOrder(string text, string first, string second)
+        {
+            int firstAt = text.IndexOf(first, StringComparison.Ordinal), secondAt = text.IndexOf(second, StringComparison.Ordinal);
+            // A missing first text gives -1 and fails here, as does a second text that is missing or earlier.
+            Assert.True(firstAt >= 0 && secondAt > firstAt, first + " does not show before " + second);
+        }
+
         #endregion
 
         [Fact]
@@ -175,6 +183,14 @@
             // to bring back the updated grid.
             browser.Post("familymember0$pnlSurfaceForm");
             Assert.Contains(child, Between(browser, "Members", "Latest two members"));
+
+            // A second child is now the newest member, so the latest-two grid lists it first.
+            string second = Unique("Added second child");
+            browser.Post("btnNewChild_51_Members");
+            browser.Post("familymember0$btnSaveBack", new Dictionary<string, string> { { "familymember0$MemberName", second }, { "familymember0$MemberAge", "6" } });
+            Assert.Equal(familyId, Value(ItemWith(MemberName, second), MemberParent).surfaceFieldValueNum);
+            browser.Post("familymember0$pnlSurfaceForm");
+            InOrder(Between(browser, "Latest two members", "Pets"), second, child);
         }
 
         [Fact]
